In the guided match, tips that come up close together wipe each other out. Every tip goes into the same window, and a new one replaces the current one immediately. A player who grows past both size thresholds at once sees the first size tip for a single step, and a kill tip can vanish just as fast. New players miss the advice the match exists to give. Each tip should stay up for about three seconds before the next replaces it. Later tips should appear afterwards in order, and any still waiting should be dropped on Clear.

The guided match has five window tips: Length1000, Length2000, FirstBlood, TtripleKill and PentaKill. All of them go to PreBattleTipsWnd. Each place that raises a tip looks the window up, refreshes it if it is open and creates it otherwise. None of them asks how long the current tip has been up. Whatever comes last wins at once, and the tip it replaces does not come back, because every tip fires only once.

The size tips show this most clearly, and the comment in Step spells out the case. Suppose energy jumps from 900 to 2100 in one frame. That Step shows Length1000 and sets hasShowLength1000. The next Step takes the else-if branch, finds energy at or above 2000 and refreshes the same window with Length2000. The player gets one step's worth of the first tip, which is too short to read.

Kills and growth also go together. The bubble hint on the first kill is keyed Pre_Battle_Tips_Eat_Dead_Food, so the match seems to push the player to eat right after the kill, and eating probably raises energy. A player at 950 who gets a first kill and eats can therefore cross 1000 moments after FirstBlood appears, and that tip is gone. The two sources of tips know nothing of each other, so the rule has to sit where both meet.

What I want is a minimum time on screen plus a line of waiting tips. Step already receives deltaTime and does nothing with it, so the clock is at hand. I keep a countdown, tipTimeLeft, which is set to MinTipTime whenever a tip goes up. A tip raised while the countdown is above zero waits. A tip raised when it has run out shows at once, exactly as now.

I considered simply dropping a tip that arrives too early. That is less code, but each tip has one chance: the size flags are set once and the kill count moves on. Dropping would trade one lost tip for another. Delaying the size checks alone is also tempting, since Step polls anyway, but kill tips come from an event and would still overwrite whatever is up. A shared queue treats both sources the same way.

Another option is to ask the window whether it is still open and let the next tip through as soon as it is gone. I stay away from that because I don't know whether GetWindow returns a window straight after CreateWindow. If creation takes a few frames, that check would wrongly report nothing on screen. A plain timer doesn't depend on it. The price is that a player who closes a tip early may wait a little for the next one, which seems acceptable.

The five copies of the lookup-then-refresh-or-create code fold into one method, DisplayTip, which also starts the countdown. ShowTip sits in front of it and decides between showing and waiting. Without that, the timing rule would have to be repeated five times. The window name, the tip keys and the localization keys keep their present spelling, TtripleKill included, since the window has to recognise the key as written. The waiting entry holds the localization key and the text is looked up when the tip appears.

In Step the countdown runs before the size checks. When it reaches zero or less and something is waiting, the oldest entry is displayed and the countdown starts again. Doing this first means a size tip raised in the same Step queues behind an older waiting tip and cannot jump ahead. It also means entries wait only while the countdown is positive, so ShowTip needs to test nothing but the countdown to keep the order right.

Take Steps of 0.5 with that jump from 900 to 2100 and no tip up. Under the present lines, the first Step shows Length1000 and the second replaces it with Length2000. Under the new ones, the first Step shows Length1000 and sets the countdown to 3. The second brings it to 2.5 and puts Length2000 in line. The seventh brings it to 0 and shows Length2000, so the first tip has had its full three seconds.

Now take a third kill followed one second later by a fifth. Today PentaKill replaces TtripleKill after that one second. With the queue, PentaKill finds 2 left on the countdown and appears once those two seconds are used up. If the fifth kill comes ten seconds after the third and nothing else has been raised, the countdown is already spent and PentaKill appears at the moment of the kill, as it does today.

The bubble hints are a separate display and I leave them immediate. On the first kill, ShowBubble and SetBubbleText still run right away, even if FirstBlood itself has to wait behind a size tip. The hint is about food lying on the field at that moment, so delaying it would make it less useful. The size flags are now set when a tip is asked for, whether or not it has appeared yet. Otherwise every Step during the wait would queue the same tip again.

Clear has to empty the queue and zero the countdown, because a tip left over from a match that has been torn down should not surface later. The kill count and the size flags are still left alone there, so a dropped tip is not raised again. Reset stays empty, as I don't know at which moments it is called and don't want it to swallow tips in the middle of a match. The queue cannot grow without limit either, since only five window tips exist and each is asked for at most once per instance.

PreGame assigns a new PreStaticstic without arguments, and that keeps working because everything new is private and has an initial value. Two things still need checking in the program: that deltaTime is in seconds, which is probably so, and how PreBattleTipsWnd behaves if it closes by itself. If it closes before the three seconds are up, the next tip simply creates it again. Three seconds is my own judgement of reading time for a short tip, and it is a single constant to tune.

A test should pin down the timing at its edges. With a tip up, a second one raised immediately must not reach the window before three seconds of Steps have passed, and must reach it on the Step that brings the countdown to zero. Three tips raised together should come out in the order they were raised, three seconds apart. One very long Step should release one waiting tip only. A tip raised with nothing on the countdown should appear at once, and after Clear no waiting tip should appear.

@@ -2,16 +2,18 @@
  * Shows one-time tips in the guided match's tips window as the player snake grows and scores
  * kills. Step polls the main snake's energy against two thresholds, while OnSnakeDie, registered
  * by Init, counts the player's kills of bots and picks a tip by the running count. Every tip
- * either refreshes an open tips window or creates one with the same key and localized text. Until
+ * either refreshes an open tips window or creates one with the same key and localized text. A tip
+ * raised too soon after another waits its turn, so none is replaced before it can be read. Until
  * Init runs, zennemexMgr is null and Step shows nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalvolio;
 
 public class PreStaticstic : SpStaticstic
 {
     /// <summary>
-    /// Only grows: Reset is empty and Clear only calls Reset, so each kill-count case fires at most
+    /// Only grows: neither Reset nor Clear touches it, so each kill-count case fires at most
     /// once per instance.
     /// </summary>
     private int killCount;
@@ -22,10 +24,25 @@
     private SPSnakeMgr zennemexMgr;
 
     /// <summary>
-    /// Each size tip is shown once; the 2000 tip is checked only after the 1000 tip has shown.
+    /// Each size tip is asked for once; the 2000 tip is checked only after the 1000 tip has been
+    /// asked for. A flag is set even while its tip is still waiting to appear.
     /// </summary>
     private bool hasShowLength1000 = false;
     private bool hasShowLength2000 = false;
+
+    /// <summary>
+    /// Shortest time in seconds that a tip stays up before the next one may replace it.
+    /// </summary>
+    private const float MinTipTime = 3f;
+    /// <summary>
+    /// What is left of MinTipTime for the latest tip; zero or less lets the next tip show at once.
+    /// </summary>
+    private float tipTimeLeft = 0f;
+    /// <summary>
+    /// Tips waiting for their turn, oldest first: window key, then localization key. Holds entries
+    /// only while tipTimeLeft is above zero.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, string>> pendingTips = new Queue<KeyValuePair<string, string>>();
 
     public PreStaticstic()
 	{
@@ -45,13 +62,24 @@
 	}
 
 	/// <summary>
-	/// Reuses an open tips window by refreshing it, otherwise creates one.
+	/// Lets the oldest waiting tip through once the current one has had its time, then checks the
+	/// size tips.
 	/// </summary>
 	public override void Step(float deltaTime)
 	{
-        // The else-if chain shows at most one size tip per Step. For example, if energy jumps from
-        // 900 to 2100 in one frame, that Step shows Length1000 and sets its flag, and the next
-        // Step shows Length2000 in the same window.
+		if (tipTimeLeft > 0f)
+		{
+			tipTimeLeft -= deltaTime;
+			if (tipTimeLeft <= 0f && pendingTips.Count > 0)
+			{
+				var next = pendingTips.Dequeue();
+				DisplayTip(next.Key, next.Value);
+			}
+		}
+
+        // The else-if chain asks for at most one size tip per Step. For example, if energy jumps
+        // from 900 to 2100 in one frame with no other tip up, that Step shows Length1000, the next
+        // Step asks for Length2000, and that tip appears once MinTipTime has passed.
         if (!hasShowLength1000)
 	    {
 	        // A missing main snake, such as between death and rebirth, just skips the check until
@@ -60,17 +88,8 @@
 	        {
 	            if (zennemexMgr.MainSnake.Energy >= 1000f)
 	            {
-	                var uiMgr = Manager.Get<UIManager>();
-	                var window = uiMgr.GetWindow("PreBattleTipsWnd");
-	                if (window != null)
-	                {
-	                    window.Refresh("Length1000", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_Length1000"));
-                    }
-	                else
-	                {
-	                    uiMgr.CreateWindow("PreBattleTipsWnd", true, "Length1000", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_Length1000"));
-	                }
-	                // Set after showing, so the tip is not repeated even if energy later drops
+	                ShowTip("Length1000", "Pre_Battle_Tips_Length1000");
+	                // Set after asking, so the tip is not repeated even if energy later drops
 	                // below 1000 and rises again.
 	                hasShowLength1000 = true;
 	            }
@@ -83,16 +102,7 @@
 	            // Uses >=, so energy of exactly 2000 counts.
 	            if (zennemexMgr.MainSnake.Energy >= 2000f)
 	            {
-	                var uiMgr = Manager.Get<UIManager>();
-	                var window = uiMgr.GetWindow("PreBattleTipsWnd");
-	                if (window != null)
-                    {
-                        window.Refresh("Length2000", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_Length2000"));
-                    }
-	                else
-	                {
-                        uiMgr.CreateWindow("PreBattleTipsWnd", true, "Length2000", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_Length2000"));
-                    }
+	                ShowTip("Length2000", "Pre_Battle_Tips_Length2000");
 	                
 	                hasShowLength2000 = true;
 	            }
@@ -103,6 +113,40 @@
 	public override void Clear()
 	{
 		Reset();
+		// Tips still waiting belong to the match being left and must not surface later.
+		pendingTips.Clear();
+		tipTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Shows a tip at once if the latest one has had its time, otherwise puts it in line.
+	/// </summary>
+	private void ShowTip(string key, string textKey)
+	{
+		if (tipTimeLeft > 0f)
+		{
+			pendingTips.Enqueue(new KeyValuePair<string, string>(key, textKey));
+			return;
+		}
+		DisplayTip(key, textKey);
+	}
+
+	/// <summary>
+	/// Reuses an open tips window by refreshing it, otherwise creates one.
+	/// </summary>
+	private void DisplayTip(string key, string textKey)
+	{
+		tipTimeLeft = MinTipTime;
+		var uiMgr = Manager.Get<UIManager>();
+		var window = uiMgr.GetWindow("PreBattleTipsWnd");
+		if (window != null)
+		{
+			window.Refresh(key, Manager.Get<LocalizationManager>().Get(textKey));
+		}
+		else
+		{
+			uiMgr.CreateWindow("PreBattleTipsWnd", true, key, Manager.Get<LocalizationManager>().Get(textKey));
+		}
 	}
 
 	private void OnSnakeDie(Zalvolio.Event evt)
@@ -124,16 +168,7 @@
                 // eating the dead snake's food.
                 case 1:
 		            {
-                        var uiMgr = Manager.Get<UIManager>();
-                        var window = uiMgr.GetWindow("PreBattleTipsWnd");
-                        if (window != null)
-                        {
-                            window.Refresh("FirstBlood", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_FirstBlood"));
-                        }
-                        else
-                        {
-                            uiMgr.CreateWindow("PreBattleTipsWnd", true, "FirstBlood", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_FirstBlood"));
-                        }
+                        ShowTip("FirstBlood", "Pre_Battle_Tips_FirstBlood");
                         (SPGame.TheGame as PreGame).ViewHandler.ShowBubble(true);
 		                (SPGame.TheGame as PreGame).ViewHandler.SetBubbleText("Pre_Battle_Tips_Eat_Dead_Food");
 		            }
@@ -144,34 +179,12 @@
                     (SPGame.TheGame as PreGame).ViewHandler.SetBubbleText("Pre_Battle_Tips_Eat_Dead_Food");
                     break;
                 case 3:
-                    {
-                        var uiMgr = Manager.Get<UIManager>();
-                        var window = uiMgr.GetWindow("PreBattleTipsWnd");
-                        if (window != null)
-                        {
-                            // This key is passed to the window as written and must match what the
-                            // window expects.
-                            window.Refresh("TtripleKill", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_TripleKill"));
-                        }
-                        else
-                        {
-                            uiMgr.CreateWindow("PreBattleTipsWnd", true, "TtripleKill", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_TripleKill"));
-                        }
-                    }
+                    // This key is passed to the window as written and must match what the
+                    // window expects.
+                    ShowTip("TtripleKill", "Pre_Battle_Tips_TripleKill");
                     break;
                 case 5:
-                    {
-                        var uiMgr = Manager.Get<UIManager>();
-                        var window = uiMgr.GetWindow("PreBattleTipsWnd");
-                        if (window != null)
-                        {
-                            window.Refresh("PentaKill", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_PentaKill"));
-                        }
-                        else
-                        {
-                            uiMgr.CreateWindow("PreBattleTipsWnd", true, "PentaKill", Manager.Get<LocalizationManager>().Get("Pre_Battle_Tips_PentaKill"));
-                        }
-                    }
+                    ShowTip("PentaKill", "Pre_Battle_Tips_PentaKill");
                     break;
             }
 		}
